The film round-trip test only ever edits and saves the first player. Its entry starts at file offset 4, so a write that ignores the player's index, or computes the wrong offset for any entry after the first, would still pass. We need coverage for saving a later entry. Edits to the second player should read back after reopening, including its second gamer-tag copy. The first player's bytes and the file length must stay exactly as built. Without this, a broken offset for any player beyond the first goes unnoticed.

Today the only test builds a table of two 232-byte entries behind a four-byte big-endian count. It edits gamer tag, biped, primary colour and service tag on `Film.Players[0]`, calls `Write()`, reopens the file and checks the result. It also checks that the second entry, from offset 236 on, is byte-for-byte what was built. This proves that writing player one stays inside its own entry. It proves nothing about the reverse.

If `Write()` always wrote at offset 4, or used an offset that does not scale with the index, the current test could not tell. Entry one begins at 4 + 0 × 232, so any offset formula that is right for index 0 passes. A missing or wrong multiplication by the index only shows up when a player after the first is saved. That is the gap I want to close.

I will add a second fact that edits `Film.Players[1]`. It sets the gamer tag to "Zed", biped to `CharacterType.Elite`, primary colour to `Colors.Gold` and service tag to "R2", then writes, closes and reopens. All of these are setters the first test already uses, plus `Write()`, so I rely on nothing new in the Films API.

"Zed" is three characters against "Second"'s six, so reading back exactly "Zed" again shows the old trailing characters were cleared. The second entry was built with 22 zero appearance bytes, so I don't know which `Colors` value its secondary colour decodes to. Rather than guess, I capture `SecondaryColor` before the edit and compare it after reopening. For the same reason I set the biped to Elite rather than Spartan: the first test shows a body-type byte of 1 decoding to Elite, but I have nothing showing what a zero byte decodes to.

The byte checks mirror the first test, shifted by one entry. The second player's gamer tag sits at 236 and its copy at 236 + 200 = 436, and the two 32-byte runs must match. The first entry, 232 bytes from offset 4, must equal what `Entry("Longname1", FirstLook, "ABC")` produced. The saved file must also stay 4 + 232 + 232 = 468 bytes long, which catches a write that runs past the end of the table.

For example, say `Write()` placed player two's gamer tag at 4 + 200 instead of 236 + 200. Today that is never exercised. With the new case, the 32 bytes at 236 no longer match their copy at 436, and bytes 4 to 235 differ from the built first entry. Both failures point straight at the offset. With a correct implementation, both players read back as expected and the length stays 468.

Both facts need the same file setup: count header, two entries, temp file. So I pull that into a small `WriteFilm(First, Second)` helper returning the temp file name, and move the first player's 22 appearance bytes into a shared static field. I name the field `FirstLook` so it does not read as the `Look` parameter of `Entry`. The comment about the 0,0,0,2 count and the entry offsets 4 and 236 moves into the helper, where the bytes are now assembled.

The first test keeps every assertion. Only its setup shrinks to building `Second` and calling the helper, and it still holds `Second` for the final comparison from offset 236. The file's header comment says the test edits the first player, so I extend it to mention the second case. No production code or stored format changes, and the new test deletes its temp file just as the first one does.

@@ -2,7 +2,8 @@
  * Round-trips a made-up two-player film through Films. It builds the player table in memory,
  * writes it to a temp file and checks both entries' decoded fields. It then edits four fields of
  * the first player, saves, reopens, and checks that the edits stuck while untouched bytes stayed
- * put.
+ * put. A second case does the same for the second player, so a write at entry two's offset is
+ * checked as well as one at entry one's.
  */
 using System.IO;
 using System.Linq;
@@ -28,16 +29,24 @@
             return Entry;
         }
 
+        // The first player's appearance bytes, from body type to Elite chest.
+        private static readonly byte[] FirstLook = { 1, 3, 18, 29, 0, 0, 70, 21, 0, 9, 13, 2, 0, 0, 10, 7, 5, 8, 4, 3, 2, 1 };
+
+        // Writes a two-entry film to a temp file and returns its name. The leading 0,0,0,2 is the
+        // big-endian player count Films reads at offset 0, so entry one starts at file offset 4
+        // and entry two at 4 + 232 = 236.
+        private static string WriteFilm(byte[] First, byte[] Second)
+        {
+            string FileName = Path.GetTempFileName();
+            File.WriteAllBytes(FileName, new byte[] { 0, 0, 0, 2 }.Concat(First).Concat(Second).ToArray());
+            return FileName;
+        }
+
         [Fact]
         public void ReadsPlayersAndSavesEdits()
         {
-            byte[] Look = { 1, 3, 18, 29, 0, 0, 70, 21, 0, 9, 13, 2, 0, 0, 10, 7, 5, 8, 4, 3, 2, 1 };
             byte[] Second = Entry("Second", new byte[22], "XYZ");
-            // The leading 0,0,0,2 is the big-endian player count Films reads at offset 0, so entry
-            // one starts at file offset 4 and entry two at 4 + 232 = 236.
-            byte[] Data = new byte[] { 0, 0, 0, 2 }.Concat(Entry("Longname1", Look, "ABC")).Concat(Second).ToArray();
-            string FileName = Path.GetTempFileName();
-            File.WriteAllBytes(FileName, Data);
+            string FileName = WriteFilm(Entry("Longname1", FirstLook, "ABC"), Second);
 
             Films Film = new Films(FileName);
             Player One = Film.Players[0];
@@ -88,5 +97,41 @@
             Assert.Equal(Second, Saved.Skip(236));
             File.Delete(FileName);
         }
+
+        [Fact]
+        public void SavesEditsToSecondPlayer()
+        {
+            byte[] First = Entry("Longname1", FirstLook, "ABC");
+            string FileName = WriteFilm(First, Entry("Second", new byte[22], "XYZ"));
+
+            Films Film = new Films(FileName);
+            Player Two = Film.Players[1];
+            Colors Secondary = Two.SecondaryColor;
+            // "Zed" is shorter than "Second", so reading back exactly "Zed" shows the old name's
+            // trailing characters were cleared in entry two as well.
+            Two.GamerTag = "Zed";
+            Two.Biped = CharacterType.Elite;
+            Two.PrimaryColor = Colors.Gold;
+            Two.ServiceTag = "R2";
+            Two.Write();
+            Film.Close();
+
+            Film = new Films(FileName);
+            Two = Film.Players[1];
+            Assert.Equal("Zed", Two.GamerTag);
+            Assert.Equal(CharacterType.Elite, Two.Biped);
+            Assert.Equal(new[] { Colors.Gold, Secondary }, new[] { Two.PrimaryColor, Two.SecondaryColor });
+            Assert.Equal("R2", Two.ServiceTag);
+            Assert.Equal("Longname1", Film.Players[0].GamerTag);
+            Film.Close();
+            byte[] Saved = File.ReadAllBytes(FileName);
+            // Writing player two must not grow the file past its 4 + 232 + 232 bytes.
+            Assert.Equal(468, Saved.Length);
+            // The second entry's gamer tag at 236 and its copy at 236 + 200 = 436 must match.
+            Assert.Equal(Saved.Skip(236).Take(32), Saved.Skip(436).Take(32));
+            // The first entry, bytes 4 to 235, must stay exactly as built.
+            Assert.Equal(First, Saved.Skip(4).Take(232));
+            File.Delete(FileName);
+        }
     }
 }
